The profile popup shows the user name, email, client ID, program ID and server name as text that can only be read. Anyone who needs one of these elsewhere, say in a support message, has to retype it, and IDs are easy to get wrong.

Let the user tap any of the five values to put exactly that text on the clipboard. The tapped value should briefly dim as confirmation, and screen readers should announce "Tap to copy". Empty values should not react. If copying fails, log the error and keep the popup open.

The constructor reads the record and assigns five texts: userName, userEmail, clientId, programId and serverName. Assigning Text is all it does with them, so the values are display only. Nothing in that stretch reacts to a touch on a label, and a MAUI Label offers no text selection of its own. The need is plain from the kind of data: an ID or a server name is something people pass on to somebody else, and here they can only read it and type it again.

The smallest fitting answer is a tap gesture on each label, attached in code right after the texts are set. The alternative would be a copy button beside each value, but that takes layout changes and more room in a small popup. A gesture needs neither. I treat all five values alike, because a popup where some lines copy and others do not would be confusing, and a single loop over the labels keeps the constructor short.

The order matters. The helper looks at the label's text to decide whether there is anything to copy, so it has to run after the last assignment, the one to serverName. When the text is null, empty or only spaces, the helper returns before adding a gesture or a hint. Otherwise a screen reader would offer to copy nothing, and a tap would overwrite whatever the user already has on the clipboard with an empty value.

Take a record whose ClientID is ABC12. Today clientId shows ABC12 and the constructor gives a tap on it no meaning. With the change, the tap places ABC12 on the clipboard, the label fades to an opacity of 0.3 over 100 milliseconds and then returns over 200 milliseconds to the opacity it had when the popup was built. If the same record has an empty ServerName, serverName still gets its empty text as now, and tapping it does nothing.

For the confirmation I considered swapping the label text to a word such as Copied for a moment. That is fragile: a second tap during the swap would copy the notice instead of the value, and the text has to be restored reliably. Dimming leaves the text alone, so the label can be read at tap time without any bookkeeping. Quick repeated taps are safe too, since every copy finishes with a fade back to the remembered opacity. I take that opacity once, when the gesture is attached, because reading it during a running fade could leave a label permanently faint.

Clipboard access can fail on some platforms, and a fade may fail if the popup goes away halfway. The handler behind a tap is async, so an exception that escapes it would probably bring the app down. I therefore catch inside the copy method and report through BaseViewModel.AppErrorLogs, as the display change handler already does around Close. One difference is deliberate: I pass nameof values for the class and method, because MethodBase.GetCurrentMethod inside an async method does not give the name one would search the log for. Because the fade comes after the clipboard call, a failed copy never shows the confirming dim.

The popup is opened from the master page with a parameterless constructor and an awaited ShowPopupAsync. That call stays valid, as the constructor's signature is unchanged and a copy does not close anything, so the awaiting page simply keeps waiting until the popup is dismissed. The gestures belong to the labels and refer only to this popup's own objects, so they need no separate cleanup. The only new import is the MAUI namespace for the clipboard, and the description at the top of the file should mention the tap.

A test should pin down that each filled label carries one tap gesture and the hint, that tapping puts exactly the displayed text on the clipboard, and that an empty value gets neither gesture nor hint. It is also worth checking that two quick taps leave the label at its starting opacity. On a device, I would confirm by hand that the dim is noticeable on both phone and desktop, since that is a matter of judgement.

@@ -1,6 +1,7 @@
 /*
  * Shows the logged-in user's profile in a popup, along with a company logo. The constructor reads
- * the user's record from the program database and fills the labels. It also queues the
+ * the user's record from the program database and fills the labels. A tap on a filled label
+ * copies its text to the clipboard. The constructor also queues the
  * device-specific sizing and picks the logo: a bundled demo image, or a file in a per-client
  * folder that a messenger handler reloads once. Closing the popup drops the messenger
  * registration, any change to the main display closes it, and the settings button navigates and
@@ -10,6 +11,7 @@
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.Messaging;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using BelraTro.Helpers;
 
 namespace BelraTro.PopUpPages;
@@ -27,6 +29,11 @@
         clientId.Text = datas.FirstOrDefault().ClientID;
         programId.Text = datas.FirstOrDefault().ID;
         serverName.Text = datas.FirstOrDefault().ServerName;
+        // Runs after the texts are set, because labels without a value are skipped.
+        foreach (var label in new Label[] { userName, userEmail, clientId, programId, serverName })
+        {
+            EnableCopyOnTap(label);
+        }
         DeviceDisplay.Current.MainDisplayInfoChanged += Current_MainDisplayInfoChanged;
 
         // Sizing is queued on the dispatcher, so it runs after the constructor returns instead of
@@ -119,6 +126,39 @@
             BaseViewModel.AppErrorLogs(ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
         }
     }
+    /// <summary>
+    /// Lets a tap on the label copy its text. A label without a value is left alone, since there
+    /// is nothing to copy.
+    /// </summary>
+    private void EnableCopyOnTap(Label label)
+    {
+        if (string.IsNullOrWhiteSpace(label.Text))
+        {
+            return;
+        }
+
+        // Read once here, because a tap during a running fade would see a half-faded value.
+        var opacity = label.Opacity;
+        SemanticProperties.SetHint(label, "Tap to copy");
+
+        var tapGesture = new TapGestureRecognizer();
+        tapGesture.Tapped += async (s, e) => await CopyLabelText(label, opacity);
+        label.GestureRecognizers.Add(tapGesture);
+    }
+    private async Task CopyLabelText(Label label, double opacity)
+    {
+        try
+        {
+            await Clipboard.Default.SetTextAsync(label.Text);
+            // The short dim confirms the copy, so it only plays once the clipboard call succeeded.
+            await label.FadeTo(0.3, 100);
+            await label.FadeTo(opacity, 200);
+        }
+        catch (Exception ex)
+        {
+            BaseViewModel.AppErrorLogs(ex, nameof(CustomerProfilePopUp), nameof(CopyLabelText), "");
+        }
+    }
     public async void Setting_Clicked(object sender, EventArgs e)
     {
         // Closes the popup only after navigation to the SetUpView route completes.
